Choosing a menu tip always looks up and parses the localized tip count, even when the tip to show is already fixed and the count goes unused. Fixed tips should avoid that work and not depend on the count being valid. Random tips must stay as they are.

GetRandomTip starts by fetching Tips/TipsCounter through ScriptLocalization and running int.Parse on it, before it looks at any player state. Further down, the method splits on tipnumber: below 4 it fetches that exact tip, otherwise it draws a number with Random.Range(3, counterTips). Only the second case ever reads counterTips. The fixed case therefore pays for two localization lookups and a parse when one lookup is enough. The menu scene passes the result of this method straight to UpdateTips, so the waste recurs with each such tip. The saving per call is modest, but the work is pure overhead.

The cause is just where the count is read, so I want to read it at the point of the random draw. Keeping the parsed number in a field would also cut work, but the count is a localized entry, so a stored value would need refreshing whenever the language changes. Reading it late needs no such care. Returning directly from the fixed case also makes the tip local unnecessary and leaves the count next to the one expression that needs it.

Take tipnumber 1 with a count of "10". Today the method fetches the count, parses 10, ignores it and returns the text of Tips/Tip1; afterwards it makes only the Tips/Tip1 lookup and returns the same text. With tipnumber 4 and the same count, both versions look up the count, draw from 3 to 9 and fetch that tip, in the same order and with a single draw.

One difference can be noticed: a count that is not an integer makes int.Parse throw today for every tip, and afterwards only when a random tip is drawn. That is reasonable, since a fixed tip has no use for the number. A test should pin down that tipnumber 3 still gives Tips/Tip3 even with an unusable count, that tipnumber 4 goes to the random draw, and that the draw still throws on a bad count. The remark about int.Parse has to move along with the call it describes.

@@ -250,33 +250,30 @@
         /// </summary>
         public string GetRandomTip()
         {
-            string tip;
+            // 4 or more means that no fixed tip applies, so a random one is drawn below.
+            int tipnumber = 4;
+
+            if (userData.onboardingTutorial == 0)
+            {
+                tipnumber = userData.onboardingTutorialPhase + 1;
+            }
+            else
+            {
+                if (userData.missionsFinished == 1)
+                {
+                    tipnumber = 3;
+                }
+            }
+
+            if (tipnumber < 4)
+            {
+                return ScriptLocalization.Get("Tips/Tip" + tipnumber);
+            }
+
+            // Only the random draw needs the count, so fixed tips skip its lookup and parsing.
             // TipsCounter must be a localized integer; int.Parse throws on anything else.
             int counterTips = int.Parse(ScriptLocalization.Get("Tips/TipsCounter"));
-            
-            int tipnumber = 4;
-
-            if (userData.onboardingTutorial == 0)
-            {
-                tipnumber = userData.onboardingTutorialPhase + 1;
-            }
-            else
-            {
-                if (userData.missionsFinished == 1)
-                {
-                    tipnumber = 3;
-                }
-            }
-
-            if (tipnumber < 4)
-            {
-                tip = ScriptLocalization.Get("Tips/Tip" + tipnumber);
-            }
-            else
-            {
-                tip = ScriptLocalization.Get("Tips/Tip" + UnityEngine.Random.Range(3, counterTips));
-            }
-            return tip;
+            return ScriptLocalization.Get("Tips/Tip" + UnityEngine.Random.Range(3, counterTips));
         }
         public string GetInitialTip()
         {
